The Dragon's turn logic spells out the same roll table three times, once per field, each time in two copies: one for the action played now and one for the preview. The six chains differ only in which action the field favours and in the order of the two rare actions. Changing an odd or fixing a band edge means touching six places and keeping them in step by hand. The turn logic should state the bands once and the per-field differences once. For any field and roll, the actions, previews and skill flags must stay exactly as they are today.

TakeAction first clears isGoingToUseSkill, calls TakeRandom(0, 100) and looks up the DragonBattle object to read field. It then branches on that field into three blocks that are almost the same. Each block does three things. If nextAction is already set, it plays it as enemyAction and sets isUsingSkill when it is "None". Otherwise it maps random1 through four bands to the current action. Last, it maps random2 through the same four bands to the new nextAction, setting isGoingToUseSkill when that is "None".

The four bands are the same in every block. A roll up to and including 30 gives the field's own action. Above 30 and up to 70 it gives "None", the skill. Above 70 and below 85 it gives a first rare action. Anything else gives a second rare action. The blocks differ only in which element the field favours and in the order of the two rare ones. Alchemy lists Holy then Curse. Holy lists Alchemy then Curse. The catch-all branch, which serves Curse and any unrecognised field, lists Alchemy then Holy. Put another way, the rare ones are always the other two elements in the order Alchemy, Holy, Curse.

That gives six hand-written copies of the same band chain. The redundant guards also differ slightly: each chain writes "30 < random1 && random1 <= 70" or the same test on random2, even though the earlier test has already excluded rolls up to 30. Anyone adjusting the odds has to edit six places and keep them in step, and a slip in one copy would only show up on one field for one of the two rolls. That is the weakness I want to remove.

My plan is to describe each field by one small ordered array: the favoured action first, then the first and second rare actions. A single function then turns a roll and such an array into an action. The band limits become named constants at the top of the class, so the thresholds 30, 70 and 85 are written exactly once. TakeAction shrinks to this: look up the field, get its order, play the stored preview or roll random1, flag the skill if the result is "None", roll random2 for the preview, and flag the upcoming skill if that is "None".

I considered a dictionary keyed by field name, but it would need a new import and an explicit fallback for unknown keys. A plain method with the same if/else-if/else shape as the current code is simpler. Its last branch covers every other field value, so the present behaviour for unexpected strings is preserved exactly.

SkillEffect also branches on field, but I leave it alone. Its alternatives do not follow the same order as the rare actions. The catch-all branch picks Holy below 50 and Alchemy otherwise, while the rare order for that field is Alchemy then Holy. Sharing one table would silently swap which half of the coin flip leads where. The task is about the action odds, so SkillEffect stays as it is.

The band function keeps the exact comparisons. I use early returns in sequence: at most FavoredBand gives the favoured action, at most SkillBand gives "None", below FirstRareBand gives the first rare action, and anything else gives the second. Since each test runs only after the previous one failed, this matches the original chains. Those chains restated the lower bounds explicitly, but the meaning was the same. A roll of exactly 30 still gives the favoured action. A roll of exactly 70 is still the skill. A roll of exactly 85 falls to the second rare action, as the original else branches did.

The skill flags need care. In the original code isUsingSkill is set to true in two places in each block: when a stored preview equal to "None" is replayed, and when random1 lands in the skill band. After consolidation both paths produce a value in enemyAction. So one check after the if/else, testing whether enemyAction equals "None", covers both. In neither case can enemyAction be null at that point: the replay path runs only when nextAction is non-null, and the band function always returns a string. As before, isUsingSkill is only ever set to true here and never cleared; whatever resets it elsewhere is untouched. isGoingToUseSkill is still cleared at the top and then set when the new nextAction is "None", as before.

The order of work also matters. TakeRandom is still called before the field is read, and the field is still read fresh each turn, so a field changed by SkillEffect on the previous turn is picked up. The comment explaining that remains true and stays. If field were null, the current code throws on field.Equals. The new per-field method calls field.Equals the same way, so that failure mode does not change either.

Here is a worked example on the Holy field, first turn, so nextAction is null, with random1 = 78 and random2 = 85. Today, 78 is above 70 and below 85, so enemyAction becomes "Alchemy". For random2, 85 fails every test up to "< 85" and lands in the else, giving nextAction "Curse". With the new lines the Holy order is Holy, Alchemy, Curse. A roll of 78 passes neither the 30 nor the 70 limit but is below 85, so it picks the first rare action, "Alchemy". A roll of 85 falls through to the second rare action, "Curse". Neither value is "None", so neither flag is set, in both versions.

A second example is the Curse field on a later turn, with nextAction holding "None", random1 = 10 and random2 = 70. Today the stored "None" is played, random1 is ignored and isUsingSkill becomes true. random2 = 70 satisfies "30 < random2 && random2 <= 70", so nextAction becomes "None" and isGoingToUseSkill becomes true. With the new lines the stored value is played, the shared "None" check sets isUsingSkill, and 70 is not above SkillBand, so the preview is "None" with isGoingToUseSkill set. The results are identical.

The file header describes the behaviour in terms that remain correct, namely that the field's own action is most likely and that previews are replayed. I extend it with a sentence saying that all fields share one set of bands and differ only in the ordering, so the next reader knows where to look. The inline comments inside the old blocks get folded into the new TakeAction. The remark that isUsingSkill is set only for "None" now sits on the single check that does it.

Nothing public changes. TakeAction and SkillEffect keep their signatures, and the new members are private. The scene registration that adds the Dragon by type and the battle system's Dragon reference therefore keep working unchanged. Other code probably reads nextAction and isGoingToUseSkill to draw the preview, and those fields get exactly the same values for every input as before.

A test should pin the mapping at the band edges for each of the three fields, using rolls of 0, 30, 31, 70, 71, 84, 85 and 99, for both the current roll and the preview roll. It should assert the expected action and both flags. It should also check that a stored nextAction overrides random1 and that an unrecognised field string behaves like Curse. Running that table against the old and new code would show they agree.

@@ -3,7 +3,8 @@
  * object. The action matching the field is the most likely, and the skill, shown as action "None",
  * changes that field. After the first turn TakeAction reuses the stored nextAction, so each
  * preview it writes is what actually happens next turn. SkillEffect then moves the field to one of
- * the other two values, which reshapes the odds of later turns.
+ * the other two values, which reshapes the odds of later turns. Every field rolls against the same
+ * bands; a field only decides which action is favoured and the order of the two rare ones.
  */
 using System;
 using UnityEngine;
@@ -11,6 +12,12 @@
 
 public class Dragon : BasicEnemy
 {
+    // Roll bands shared by every field: up to FavoredBand gives the field's own action, up to
+    // SkillBand the skill, below FirstRareBand the first rare action and anything else the second.
+    private const int FavoredBand = 30;
+    private const int SkillBand = 70;
+    private const int FirstRareBand = 85;
+
     private void Awake()
     {
         enemyName = "Dragon";
@@ -30,148 +37,32 @@
         // The field is read fresh each turn because SkillEffect may have changed it since the last
         // call.
         DragonBattle dragonBattle = GameObject.FindGameObjectWithTag("DragonBattle").GetComponent<DragonBattle>();
-        if (dragonBattle.field.Equals("Alchemy"))
+        string[] order = ActionOrder(dragonBattle.field);
+
+        // Once an earlier turn has filled nextAction, random1 is ignored and the stored preview
+        // is played.
+        if (nextAction != null)
         {
-            // Once an earlier turn has filled nextAction, random1 is ignored and the stored
-            // preview is played; isUsingSkill is set here only for "None", since only that value
-            // stands for the skill.
-            if (nextAction != null)
-            {
-                enemyAction = nextAction;
-                if (enemyAction.Equals("None"))
-                {
-                    isUsingSkill = true;
-                }
-            }
-            else if (random1 <= 30)
-            {
-                enemyAction = "Alchemy";
-            }
-            else if (30 < random1 && random1 <= 70)
-            {
-                isUsingSkill = true;
-                enemyAction = "None";
-            }
-            else if (70 < random1 && random1 < 85)
-            {
-                enemyAction = "Holy";
-            }
-            else
-            {
-                enemyAction = "Curse";
-            }
-
-            // random2 is rolled against the same bands on every turn to set the preview, and
-            // isGoingToUseSkill tells Prediction that a previewed "None" is the skill.
-            if (random2 <= 30)
-            {
-                nextAction = "Alchemy";
-            }
-            else if (30 < random2 && random2 <= 70)
-            {
-                isGoingToUseSkill = true;
-                nextAction = "None";
-            }
-            else if (70 < random2 && random2 < 85)
-            {
-                nextAction = "Holy";
-            }
-            else
-            {
-                nextAction = "Curse";
-            }
-        }
-        else if (dragonBattle.field.Equals("Holy"))
-        {
-            if (nextAction != null)
-            {
-                enemyAction = nextAction;
-                if (enemyAction.Equals("None"))
-                {
-                    isUsingSkill = true;
-                }
-            }
-            else if (random1 <= 30)
-            {
-                enemyAction = "Holy";
-            }
-            else if (30 < random1 && random1 <= 70)
-            {
-                isUsingSkill = true;
-                enemyAction = "None";
-            }
-            else if (70 < random1 && random1 < 85)
-            {
-                enemyAction = "Alchemy";
-            }
-            else
-            {
-                enemyAction = "Curse";
-            }
-
-            if (random2 <= 30)
-            {
-                nextAction = "Holy";
-            }
-            else if (30 < random2 && random2 <= 70)
-            {
-                isGoingToUseSkill = true;
-                nextAction = "None";
-            }
-            else if (70 < random2 && random2 < 85)
-            {
-                nextAction = "Alchemy";
-            }
-            else
-            {
-                nextAction = "Curse";
-            }
+            enemyAction = nextAction;
         }
         else
         {
-            if (nextAction != null)
-            {
-                enemyAction = nextAction;
-                if (enemyAction.Equals("None"))
-                {
-                    isUsingSkill = true;
-                }
-            }
-            else if (random1 <= 30)
-            {
-                enemyAction = "Curse";
-            }
-            else if (30 < random1 && random1 <= 70)
-            {
-                isUsingSkill = true;
-                enemyAction = "None";
-            }
-            else if (70 < random1 && random1 < 85)
-            {
-                enemyAction = "Alchemy";
-            }
-            else
-            {
-                enemyAction = "Holy";
-            }
+            enemyAction = RollAction(random1, order);
+        }
 
-            if (random2 <= 30)
-            {
-                nextAction = "Curse";
-            }
-            else if (30 < random2 && random2 <= 70)
-            {
-                isGoingToUseSkill = true;
-                nextAction = "None";
-            }
-            else if (70 < random2 && random2 < 85)
-            {
-                nextAction = "Alchemy";
-            }
-            else
-            {
-                nextAction = "Holy";
-            }
+        // isUsingSkill is set here only for "None", since only that value stands for the skill,
+        // whether it was previewed earlier or rolled now.
+        if (enemyAction.Equals("None"))
+        {
+            isUsingSkill = true;
+        }
+
+        // random2 is rolled against the same bands on every turn to set the preview, and
+        // isGoingToUseSkill tells Prediction that a previewed "None" is the skill.
+        nextAction = RollAction(random2, order);
+        if (nextAction.Equals("None"))
+        {
+            isGoingToUseSkill = true;
         }
     }
 
@@ -216,4 +107,40 @@
         }
         return "The field has been changed." + '\n';
     }
+
+    // The favoured action of a field followed by its first and second rare actions. Any field
+    // other than Alchemy or Holy is treated as Curse.
+    private static string[] ActionOrder(string field)
+    {
+        if (field.Equals("Alchemy"))
+        {
+            return new string[] { "Alchemy", "Holy", "Curse" };
+        }
+        else if (field.Equals("Holy"))
+        {
+            return new string[] { "Holy", "Alchemy", "Curse" };
+        }
+        else
+        {
+            return new string[] { "Curse", "Alchemy", "Holy" };
+        }
+    }
+
+    // Maps a roll onto the shared bands, using the order given by ActionOrder.
+    private static string RollAction(int roll, string[] order)
+    {
+        if (roll <= FavoredBand)
+        {
+            return order[0];
+        }
+        if (roll <= SkillBand)
+        {
+            return "None";
+        }
+        if (roll < FirstRareBand)
+        {
+            return order[1];
+        }
+        return order[2];
+    }
 }
